The averager accepts settings it cannot work with and gives no sign of the mistake. A negative item count is stored and quietly treated like zero. An averaging type outside None, Simple and Weighted, for example one cast from a bad number in a config file, is also stored. NextValue then returns 0 and Value returns ValueDefault for every input, so the smoothing looks broken with no explanation.

Both the constructor and the properties should reject such values at once, with an exception that names the parameter and the bad value. A count of 0 should keep working as it does today.

Today the constructor copies `everageType` straight into the `type` field. The `Type` setter does the same with no check. The `Items` setter assigns any integer and then clears the history. None of these paths looks at the value. The comment in NextValue even says the trimming loop copes with "items is 0 or less". A negative count therefore counts as a supported setting, when it is really a caller's mistake.

The unknown type is worse. Say `Type` is set to `(EnumEverageType)7`. NextValue passes the `type == None` test, trims, adds the value, falls through the switch with no matching case and returns 0. The Value getter takes the non-None branch and returns whatever GetEverage yields for an unmatched type. Either way the caller gets a constant that looks like real data. The wrong value only shows up far from where it was set. That is the gap I want to close: a bad setting should fail where it is made.

I see two options. One is to turn the fall-through `return 0` after the switch in NextValue into a throw. That would report the problem only on the first averaging call, and only on that path. Value would still hide it. Checking on the way in covers every path at once and points at the line that set the bad value, so I check when the value is set. Once validation exists, the fall-through returns after the switches can be reached only if another thread sets `Type` to None between the None check and the switch, since the `Type` setter takes no lock, and I leave them alone.

I add two small static helpers. One checks the type with `Enum.IsDefined`. The other checks that the count is not negative. Both throw `ArgumentOutOfRangeException` with the parameter name, the actual value, and a message that says what is expected. Each helper returns the value it checked, so the assignment sites stay one line. The helpers take the parameter name as an argument. The constructor can then report `everageType` or `items`, while the property setters report `value`, as .NET property setters usually do. This needs `using System;` for `Enum` and the exception type.

Zero must stay valid. A 0 count is already used to keep only the newest value: with `Simple` and 0, NextValue(5) gives 5 and NextValue(7) gives 7. So the count check rejects only values below 0. I also correct the NextValue comment, which would otherwise still talk about "0 or less", and extend the `Items` summary to say that negatives are refused.

The order inside the `Items` setter matters. `items = CheckItems(value, "value");` evaluates the check before the assignment. A rejected value therefore leaves both `items` and the history exactly as they were, and `values.Clear()` is never reached. That seems right: a failed set should not also wipe the collected data. In the constructor I pass the count through `CheckItems` with the name `items` before handing it to the property. The property checks it a second time, which is harmless, and the exception the caller sees then names the constructor parameter.

Here is what changes for callers. `new Everage(EnumEverageType.Simple, -3)` today builds an averager that returns 5 and then 7 for NextValue(5) and NextValue(7). With the checks, the constructor throws `ArgumentOutOfRangeException` for `items` with the value -3. Setting `Type = (EnumEverageType)7` today makes the next NextValue(5) return 0. With the checks, the setter throws and names the value 7. Valid calls behave exactly as before: a `Simple` averager over 2 items fed 10, 20, 30 still returns 25, and the weighted one over 3 items still returns 140/6. Parsing names to enums happens elsewhere and only produces defined members, so it is unaffected.

Tests should pin down four things. A negative count passed to the constructor or to `Items` throws, and the exception's parameter name is `items` or `value` respectively. After a rejected `Items` set, the earlier count and history survive. An undefined type is rejected both by the constructor and by the `Type` setter. A count of 0 still yields the newest value.

@@ -4,6 +4,7 @@
  * the same bounded history, while the Value getter reads the mean without adding. Each access to
  * the history holds a lock on the instance.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using EvtaDor.Controls;
@@ -24,7 +25,18 @@
 
     private EnumEverageType type = EnumEverageType.None;
     /// <summary>Provadeny prumer</summary>
-    public EnumEverageType Type { get { return type; } set { type = value; } }
+    public EnumEverageType Type { get { return type; } set { type = CheckType(value, "value"); } }
+
+    /// <summary>Rejects types other than None, Simple and Weighted, which would otherwise make the mean silently 0.</summary>
+    private static EnumEverageType CheckType(EnumEverageType everageType, string paramName)
+    {
+      if (!Enum.IsDefined(typeof(EnumEverageType), everageType))
+      {
+        throw new ArgumentOutOfRangeException(paramName, everageType,
+          "Unknown averaging type " + (int)everageType + "; expected None, Simple or Weighted.");
+      }
+      return everageType;
+    }
     /// <summary>Vychozi hodnote kdyz neni nactena nejaka hodnota v pameti, defeautne=zencoje</summary>
     public double ValueDefault { get;   set; }
     /// <summary>
@@ -42,13 +54,14 @@
     {
       lock (this)
       {
-        type = everageType;
-        Items = items;
+        type = CheckType(everageType, "everageType");
+        Items = CheckItems(items, "items");
       }
     }
 
     /// <summary>
     /// Setting Items drops the whole history, so the next mean starts from one value.
+    /// 0 keeps only the newest value; a negative count is rejected and leaves count and history as they were.
     /// </summary>
     public int Items
     {
@@ -60,10 +73,20 @@
       {
         lock (this)
         {
-          items = value;
+          items = CheckItems(value, "value");
           values.Clear();
         }
       }
+    }
+
+    private static int CheckItems(int count, string paramName)
+    {
+      if (count < 0)
+      {
+        throw new ArgumentOutOfRangeException(paramName, count,
+          "Number of averaged values must be 0 or more, got " + count + ".");
+      }
+      return count;
     }
 
     /// <summary>
@@ -79,8 +102,9 @@
       }
       lock (this)
       {
-        // Trimming to items - 1 before the Add keeps at most 'items' values. If items is 0 or
-        // less, the loop empties the list and the new value is kept, so one value always remains.
+        // Trimming to items - 1 before the Add keeps at most 'items' values. If items is 0
+        // (negative counts are rejected by Items), the loop empties the list and the new value
+        // is kept, so one value always remains.
         while (values.Count > 0 && values.Count >= items)
         {
           values.RemoveAt(0);
